In the font table dialog, the only way to choose a .bin table is the file picker behind the OK button. Someone with the table already in an Explorer window has to browse to it again. The dialog should also accept a single .bin file dropped onto it and download it to the selected slot exactly as a picked file is, refusing anything else. A table that cannot be opened should also stop wiping the slot's previous download file and leaving that file held open, because that can make the next attempt fail too.

Everything this dialog does with a table happens inside BtnOK_Click, nested under the check that the picker returned OK. The slot digit, the download path, the header, the byte copy, the DownloadDialog and the write-back into the caller's list all sit in that one block. They read openFileDialog.FileName and openFileDialog.SafeFileName directly, so the work cannot start from any source but the picker.

That is the real obstacle to accepting a dropped file. The work itself needs only a path, because the name can be derived from it. I therefore want one method that takes a path and performs the download, with the picker and the drop both calling it. Copying the block into a drop handler would leave two places that build the same printer command, and they could drift apart.

I split the work in two. DownloadTable reads the slot, sets DownloadFilePath, runs DownloadDialog and records the result. BuildDownloadFile only writes the file. The sending and the bookkeeping keep their order and their conditions: the list changes, and SelectedIndex and DialogResult are set, only when DownloadDialog returns OK.

The name in the header and in the list label now comes from Path.GetFileName on the path. For a picked file this gives what SafeFileName gives, the file name with its extension and no folder. Take the entry "T3: old.bin" and a picked C:\Tables\a.bin of 2048 bytes. The present code writes "~MEDLB,3" and then "~H,TTF_TABLE,3a.bin,2048", and after a successful download the label becomes "T3: a.bin". The new code gives the same two header lines and the same label. Dropping that file today does nothing, because the form never enables drops. With the change it follows the same route and produces the same output.

The printer command is a format I must not disturb. The carriage returns and line feeds around the two header lines stay, as does the flush before raw bytes go to the base stream. The 1024-byte loop keeps its shape, and the only difference is that it reads straight from a FileStream. A StreamReader is there to decode text and the present code already bypasses it through BaseStream, so nothing is lost by leaving it out.

The second weakness is the order in which files are opened. The StreamWriter is created first, which truncates T3_DownloadTTFFontTable.dat, and only then is the table opened. If another program holds a.bin exclusively, the StreamReader constructor throws. By then the previous download file is empty and the writer has not been closed. Until the garbage collector gets to it, a second try on slot 3 can fail on the .dat file even though a.bin has become free.

Dropping makes this easier to hit, since a file can be dragged while whatever produced it still has it open. I open the table first and put both streams in using blocks. With the same locked a.bin, the exception now comes before the .dat file is touched and no handle stays behind. The exception still reaches the caller as it does today, because I have no reason to hide it or to invent a message for it. The length in the header now comes from the same open stream that supplies the bytes, so a separate FileInfo is no longer needed.

For the drop itself I accept exactly one path, with a .bin extension in any letter case, that exists as a file. The dialog fills one slot, so two files have no obvious meaning, and spreading them over neighbouring slots would overwrite tables nobody selected. A folder called fonts.bin has the right extension but fails File.Exists. Dropping A.BIN works, while dropping a.ttf shows the refusal cursor. The picker already limits its list to *.bin, so the drop follows the same expectation.

DragEnter and DragDrop both go through GetDroppedTable, so the cursor and the actual outcome rest on the same rule. The method also returns null when the combo box has no selected item. That is probably only possible when the caller passes a list with a single entry, and in that case there is no slot to send to.

The download should not run inside the drop handler. The program the file is dragged from waits until the handler returns, so opening a modal DownloadDialog there would freeze that window for the whole transfer. Exceptions raised inside a drop callback also tend to vanish in the COM layer instead of reaching the application. Posting DownloadTable with BeginInvoke avoids both: the handler returns at once, and a failure surfaces on the UI thread as it does for the button. I call Activate first because the source window usually has the focus at that moment.

There is one more case to close. While the picker or DownloadDialog is open, this form is disabled, yet a drop target can still be offered a drop on a disabled window. Accepting it would start a second download on top of the first. Control.CanFocus asks Windows whether the window is visible and enabled, so it is false during a modal child, whereas the Enabled property would not reflect that. Testing it in GetDroppedTable covers this without a separate busy flag.

Enabling AllowDrop on the form alone should be enough. The panel, the combo box and the label are not registered as drop targets, and the system then looks up the parent chain, so a drop over any of them reaches the form. Drop registration needs a single-threaded apartment, but the file picker already has that requirement, so it is no new condition. I set it up in InitializeComponent beside the form's other properties.

For callers the contract stays as it is. DownloadFilePath is still assigned before the file is written, and a successful drop ends the dialog with the same DialogResult and SelectedIndex as a successful pick. The one new thing they could notice is that this can happen without the user pressing OK. The dialog shows no hint that it takes drops; such a text would belong in the localised resources, so I leave it out here.

A test should pin down the bytes of the download file: for slot 3 and a small a.bin, the two header lines with the right length, then the table unchanged. A second should hold the table open exclusively, check that an existing .dat file keeps its content, and check that a retry works once the lock is gone. By hand I would try a drop of a single .bin, of two files, of a .ttf and of a folder with a .bin name, and one made while DownloadDialog is open. Only the first should start anything.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a table slot and a .bin file, then builds a download file and sends it to the
- * printer through DownloadDialog. The file starts with a text header made of a ~MEDLB line and a
+ * Lets the user pick a table slot and a .bin file, either through a file picker or by dropping the
+ * file onto the dialog, then builds a download file and sends it to the printer through
+ * DownloadDialog. The file starts with a text header made of a ~MEDLB line and a
  * ~H,TTF_TABLE command carrying the slot, the file name and the byte length, followed by the raw
  * bytes of the chosen file. The caller's list is shared: the combo box shows it without its first
  * entry, so combo index i matches list index i + 1. After a successful download the new label is
@@ -50,6 +51,38 @@
             this.CboID.DataSource = this._IDList;
         }
 
+        private void FontTableDialog_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = this.GetDroppedTable(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FontTableDialog_DragDrop(object sender, DragEventArgs e) {
+            string tablePath = this.GetDroppedTable(e);
+            if (tablePath == null)
+                return;
+
+            this.Activate();
+            // The drag source waits until this handler returns, so the download is only posted here
+            // and starts afterwards.
+            this.BeginInvoke(new Action<string>(this.DownloadTable), tablePath);
+        }
+
+        /// <summary>
+        /// Returns the path of the single .bin file being dragged, or null if the drag is refused.
+        /// </summary>
+        private string GetDroppedTable(DragEventArgs e) {
+            // CanFocus is false while a modal dialog disables this window; a drop can still arrive
+            // then and must not start a second download.
+            if (!this.CanFocus || this.CboID.SelectedItem == null)
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            bool isBin = string.Equals(Path.GetExtension(files[0]), ".bin", StringComparison.OrdinalIgnoreCase);
+            return isBin && File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e) {
             int size = this.CboID.SelectedItem.ToString().Trim().Length;
 
@@ -63,22 +96,24 @@
             openFileDialog.AutoUpgradeEnabled = true;
 
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
-                // Takes the second character of the selected entry as the slot, e.g. "T3: a.bin"
-                // gives "3"; entries must be at least two characters long.
-                string newID = this.CboID.SelectedItem.ToString().Substring(1, 1);
-
-                this.DownloadFilePath = $"{SvgArtiste.downloadDir}\\T{newID}_DownloadTTFFontTable.dat";
-                StreamWriter writer = new StreamWriter(this.DownloadFilePath);
-
-                StreamReader reader = new StreamReader(openFileDialog.FileName);
-                FileInfo fileinfo = new FileInfo(openFileDialog.FileName);
-
-                long fileLength = fileinfo.Length;
+                this.DownloadTable(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes DownloadFilePath: the text header for the slot, then the raw bytes of the table.
+        /// </summary>
+        private void BuildDownloadFile(string newID, string tablePath) {
+            // The table is opened first, so that one which cannot be opened leaves the previous
+            // download file untouched.
+            using (FileStream reader = File.OpenRead(tablePath))
+            using (StreamWriter writer = new StreamWriter(this.DownloadFilePath)) {
+                long fileLength = reader.Length;
 
                 string medlb = "~MEDLB," + newID;
                 // With slot "3", file "a.bin" and 2048 bytes this gives
                 // "~H,TTF_TABLE,3a.bin,2048".
-                string cmdStr = string.Format("~H,TTF_TABLE,{0}{1},{2}", newID, openFileDialog.SafeFileName, fileLength);
+                string cmdStr = string.Format("~H,TTF_TABLE,{0}{1},{2}", newID, Path.GetFileName(tablePath), fileLength);
 
                 writer.Write("\r\n" + medlb + "\r\n" + cmdStr + "\r");
                 // The text still buffered in the StreamWriter must be flushed before raw bytes go
@@ -87,35 +122,43 @@
 
                 byte[] arrByte = new byte[1024];
                 while (true) {
-                    // Copies through both BaseStreams in 1024-byte blocks, so the file's bytes are
-                    // written unchanged and not decoded as text.
-                    int size1 = reader.BaseStream.Read(arrByte, 0, 1024);
+                    // Copies from the file to the writer's BaseStream in 1024-byte blocks, so the
+                    // file's bytes are written unchanged and not decoded as text.
+                    int size1 = reader.Read(arrByte, 0, 1024);
                     if (size1 <= 0)
                         break;
 
                     writer.BaseStream.Write(arrByte, 0, size1);
                 }
                 writer.Flush();
-
-                writer.Close();
-                writer.Dispose();
-                reader.Close();
-                reader.Dispose();
-
-                using (DownloadDialog dlg = new DownloadDialog(this.printjob, this.DownloadFilePath)) {
-                    dlg.Owner = this;
-                    if (dlg.ShowDialog() == DialogResult.OK) {
-                        // The entry is rebuilt as "T" + slot + ": " + file name; each shifted
-                        // entry is then copied back to the caller's list at i + 1.
-                        this._IDList[this.CboID.SelectedIndex] = "T" + newID + ": " + openFileDialog.SafeFileName;
-                        for (int i = 0; i < this._IDList.Count; i++) {
-                            this._OriIDList[i + 1] = this._IDList[i];
-                        }
-
-                        // Adds one to turn the combo index back into the caller's list index.
-                        this.SelectedIndex = this.CboID.SelectedIndex + 1;
-                        this.DialogResult = DialogResult.OK; //Save Index after Download Success
+            }
+        }
+
+        /// <summary>
+        /// Sends a table file to the selected slot. After a successful download its name is written
+        /// to the caller's list, and SelectedIndex and DialogResult are set.
+        /// </summary>
+        private void DownloadTable(string tablePath) {
+            // Takes the second character of the selected entry as the slot, e.g. "T3: a.bin"
+            // gives "3"; entries must be at least two characters long.
+            string newID = this.CboID.SelectedItem.ToString().Substring(1, 1);
+
+            this.DownloadFilePath = $"{SvgArtiste.downloadDir}\\T{newID}_DownloadTTFFontTable.dat";
+            this.BuildDownloadFile(newID, tablePath);
+
+            using (DownloadDialog dlg = new DownloadDialog(this.printjob, this.DownloadFilePath)) {
+                dlg.Owner = this;
+                if (dlg.ShowDialog() == DialogResult.OK) {
+                    // The entry is rebuilt as "T" + slot + ": " + file name; each shifted
+                    // entry is then copied back to the caller's list at i + 1.
+                    this._IDList[this.CboID.SelectedIndex] = "T" + newID + ": " + Path.GetFileName(tablePath);
+                    for (int i = 0; i < this._IDList.Count; i++) {
+                        this._OriIDList[i + 1] = this._IDList[i];
                     }
+
+                    // Adds one to turn the combo index back into the caller's list index.
+                    this.SelectedIndex = this.CboID.SelectedIndex + 1;
+                    this.DialogResult = DialogResult.OK; //Save Index after Download Success
                 }
             }
         }
@@ -160,6 +203,9 @@
             this.Controls.Add(this.panel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "FontTableDialog";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FontTableDialog_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FontTableDialog_DragDrop);
             this.Controls.SetChildIndex(this.panel, 0);
             this.Controls.SetChildIndex(this.PanelBottom, 0);
             this.PanelBottom.ResumeLayout(false);
